A class entry knows its parent's full name, but callers cannot ask whether it sits anywhere beneath another entry. They need a yes/no answer, by whole names within one class type, before moving or filtering entries. An entry never counts as beneath itself, nor beneath a missing or unnamed one.

Today an entry carries SuperId, SuperFullName and a ClassFullName built by joining the parent's full name and ClassName with a literal comma. SuperId only reaches the direct parent, so a caller who wants to know about a grandparent has to take the comma path apart itself. That puts knowledge of the separator outside the class that produces it, and it invites a bare prefix test, which is wrong for names that merely begin alike.

I want the answer to come from the entry itself, as a method IsUnder that takes the other entry. Walking up through SuperId would need the parent objects, which an entry does not hold, so the path it already carries is the better source. I compare SuperFullName rather than the entry's own ClassFullName, because the question is about what lies above it. Both sides get a trailing separator so that only whole names match, and the comparison is ordinal so that culture rules play no part. The separator becomes one private constant shared with ClassFullName, whose result stays the same: SuperFullName "A,B" and ClassName "C" still give "A,B,C", which the repository writes to its table.

Take another entry whose full name is "A,B". For an entry with SuperFullName "A,B,C", the test asks whether "A,B,C," starts with "A,B,", which is true. With SuperFullName "A,BC", a plain prefix check on "A,B" would say yes, while the new test compares "A,BC," with "A,B," and says no. At present neither question can be put to the entry at all.

An entry with an empty ClassName has a full name equal to its parent's, so without care it would appear to be beneath itself; I return false whenever the other entry has no name or is null. Different ClassType values also give false, since equal names there probably belong to separate trees. The answer is only as fresh as SuperFullName, and a name that itself contains a comma remains ambiguous. Tests should pin down a direct parent, a grandparent, the entry itself, the "A,BC" case, an unnamed other entry and a differing ClassType.

@@ -36,7 +36,7 @@
                 else if (string.IsNullOrEmpty(ClassName))
                     return SuperFullName;
                 else
-                    return SuperFullName + "," + ClassName;
+                    return SuperFullName + NameSeparator + ClassName;
             }
         }
         /// <summary>
@@ -47,6 +47,25 @@
         /// 父类  Class name
         /// </summary>
         public virtual string SuperFullName { get; set; }
+
+        // Separates the names of the levels in SuperFullName and ClassFullName.
+        private const string NameSeparator = ",";
+
+        /// <summary>
+        /// True when this class lies at any depth below the other one in the tree of the same ClassType.
+        /// Whole names are compared, so "A,BC" is not under "A,B"; a class is never under itself,
+        /// and nothing is under a class without a name.
+        /// </summary>
+        public bool IsUnder(cBOClass other)
+        {
+            if (other == null || string.IsNullOrEmpty(other.ClassName))
+                return false;
+            if (this.ClassType != other.ClassType)
+                return false;
+            return (SuperFullName + NameSeparator).StartsWith(
+                other.ClassFullName + NameSeparator, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         ///  在菜单树中的同级菜单的编号，升序排列，编号越小越靠前
         /// </summary>
